The tutorial overlay is only right at the moment it is drawn. If the highlighted view then moves or resizes, the hole stays over the old spot, and if the overlay itself changes size, the dimming still covers the old area, also after Clear. The owner can only repeat the original call with all its arguments. We want one call, RefreshOverlay, that brings whatever is shown up to date, keeps its look, does no work when nothing has changed, and tells the caller whether it redrew. Holes set from plain coordinates stay put, and quads of an explicit size stay untouched.

The overlay is drawn once and then forgets how it was drawn. The rect overload of Set stores Rect, renews the image component and hands Size to image.Set as the full area. The overload that takes a view and an outset reads uiView.Position and uiView.Size at that moment, turns them into a rect and passes only the rect on. After that nothing ties the hole to the view, so a target that scrolls or is laid out again leaves its highlight behind.

The same holds for the overlay's own area. Size is read when Set runs, and Clear reads it once to pass it to SetMeshToQuad. When the window or the layout changes later, the mesh still has the old extent, and part of the screen can stay undimmed. The information needed to correct this is simply not kept: the sprite path, corner size, outline and colours are parameters that vanish when the method returns.

Take a target at (100,200) with size (80,40) and the default Outset of (10,10). Set gives the hole Rect(90,190,100,60). If the target moves to (100,260), the present code still shows (90,190,100,60), and Rect reports the same. With RefreshOverlay the rect is worked out again as (90,250,100,60), which differs from Rect, so the hole is redrawn there, Rect follows and the call returns true. A second call straight afterwards finds equal values and returns false.

For the plain quad, say Clear runs while Size is (800,600) and the view then grows to (1024,600). Today the quad remains 800 wide, leaving a strip of 224 without dimming. RefreshOverlay sees that drawnSize and Size differ, draws the quad at (1024,600) in the colour it had, and marks it again as filling the view, so that the next change of size is caught too.

I want this to be an explicit call and not something the view does by itself every frame. A Unity message such as LateUpdate might clash with one that UIView probably has or may gain, and it would make the overlay move on its own for every present caller. TutorialViewBase holds the overlay in a protected field, so the tutorial views derived from it can decide when a refresh makes sense. Nothing changes for anyone who never calls it.

The check for unchanged geometry matters because a redraw is not cheap: DrawHole and SetMeshToQuad both go through RenewImageComponent, which replaces the component rather than updating it. An owner that follows a scrolling target will want to call this often, perhaps every frame, and should pay for a redraw only when something moved. The Rect comparison is exact on its four values, while the Vector2 comparison of sizes ignores tiny float differences, which is harmless for a dimming area.

To remember the look, I keep a delegate that captures the sprite path, corner size, outline size and three colours from the Set call and takes only the rect as input. Six more fields would do the same, but they would sit beside public properties with almost the same names and invite mixing up the two. It also settles a question of meaning: a refresh keeps what was drawn, so a later change to ColorOutside or Outset shows only at the next Set, SetMeshToQuad or Clear. The corner size is captured as well, because two overloads take it from the caller, who may have chosen it freely.

Following belongs in one place. The rect overload clears followedView before drawing, and the overload with a view and an outset records the view and outset after calling it. The short Set(uiView) currently works out the rect itself, so I route it through that overload with Outset, SpritePath and the same corner calculation; the resulting rect and arguments are the same as before. The overload that takes a position and size has no view to ask, so its hole stays at its coordinates and only the surrounding area follows Size.

A few states need care. If the target is destroyed while highlighted, Unity's comparison with null should treat it as gone, since UIView is probably a component; the hole then keeps its last rect and still adapts to the overlay's size. SetMeshToQuad drops the delegate and the followed view, so a former target cannot bring its hole back. A quad of an explicit size leaves fillsView false and is never resized, because the caller chose that size. Before anything has been drawn, the call returns false and adds no component.

One comment has to change with this. The summary of Rect calls it the last hole rect passed to Set, which stops being true once a refresh can move the hole. It now says that it is the last rect drawn, and that RefreshOverlay updates it when the followed view has changed.

The overlay can be created on its own with UIRect.Create and a null parent, so tests can be small. They should pin down that moving a target and refreshing returns true and yields the rect above, and that an immediate second refresh returns false. Further cases are a fixed rect that stays put while the overlay resizes, a refresh after Clear and a resize, an explicit quad that is left alone, and a target replaced by a fixed rect, whose later movement must have no effect. A refresh should probably not run during a canvas rebuild, since it replaces a Graphic; that is for the owner to respect.

@@ -14,6 +14,15 @@
     {
         SlicedImageInQuad image;
 
+        // What is shown now, kept for RefreshOverlay. drawHole is null while a plain quad is
+        // shown; fillsView marks the quad drawn by Clear, which has to cover the whole view.
+        System.Action<Rect> drawHole;
+        UIView followedView;
+        Vector2 followedOutset;
+        Vector2 drawnSize;
+        Color quadColor;
+        bool fillsView;
+
         public Vector2 Outset { get; set; } = new Vector2(10f, 10f);
         public Color ColorOutside { get; set; } = Colors.Black70;
         public Color ColorInside { get; set; } = Colors.Black0;
@@ -22,8 +31,8 @@
         public int OutlineSize { get; set; } = 2;
 
         /// <summary>
-        /// Last hole rect passed to Set, outset included; SetMeshToQuad and Clear leave it
-        /// unchanged.
+        /// Last hole rect drawn, outset included. RefreshOverlay updates it when the followed
+        /// view has changed; SetMeshToQuad and Clear leave it unchanged.
         /// </summary>
         public Rect Rect { get ; private set; }
 
@@ -42,14 +51,17 @@
 
         public void Set(Rect rect, string spritePath, int cornerSize, int outlineSize, Color colorOutside, Color colorInside, Color colorOutline)
         {
-            Rect = rect;
-            RenewImageComponent();
-            image.Set(Size, spritePath, cornerSize, outlineSize, rect, colorOutside, colorInside, colorOutline);
+            followedView = null;
+            drawHole = hole => image.Set(drawnSize, spritePath, cornerSize, outlineSize, hole, colorOutside, colorInside, colorOutline);
+            DrawHole(rect);
         }
 
         public void Set(UIView uiView, Vector2 outset, string spritePath, int cornerSize, int outlineSize, Color colorOutside, Color colorInside, Color colorOutline)
         {
             Set(GetOverlayRect(uiView.Position, uiView.Size, outset), spritePath,  cornerSize, outlineSize, colorOutside, colorInside, colorOutline);
+            // The rect overload stops following, so the view is recorded after it.
+            followedView = uiView;
+            followedOutset = outset;
         }
 
         public void Set(UIView uiView)
@@ -57,7 +69,7 @@
             // The corner size uses only the x component of the corner radius plus the outset,
             // rounded up. Example: radius 16 and outset 10 give 26, so the hole's corner stays
             // concentric with the target's.
-            Set(GetOverlayRect( uiView.Position, uiView.Size, Outset), SpritePath, Mathf.CeilToInt(uiView.CornerRadius.x + Outset.x), OutlineSize, ColorOutside, ColorInside, ColorOutline);
+            Set(uiView, Outset, SpritePath, Mathf.CeilToInt(uiView.CornerRadius.x + Outset.x), OutlineSize, ColorOutside, ColorInside, ColorOutline);
         }
         
         public void Set(Vector2 position, Vector2 size, Vector4 cornerRadius)
@@ -69,6 +81,11 @@
         {
             RenewImageComponent();
             image.SetMeshToQuad(size, vertexColor);
+            drawHole = null;
+            followedView = null;
+            drawnSize = size;
+            quadColor = vertexColor;
+            fillsView = false;
         }
 
         public void SetMeshToQuad(Vector2 size)
@@ -79,6 +96,51 @@
         public void Clear()
         {
             SetMeshToQuad(Size);
+            fillsView = true;
+        }
+
+        /// <summary>
+        /// Redraws what is shown if this view's Size, or the view the hole was set from, has
+        /// changed since the last draw, and returns whether it did. Sprite, corner size, outline,
+        /// outset and colours stay as drawn. A hole set from coordinates keeps its rect, and a
+        /// quad of an explicit size is left alone.
+        /// </summary>
+        public bool RefreshOverlay()
+        {
+            if (drawHole == null)
+            {
+                if (!fillsView || drawnSize == Size)
+                {
+                    return false;
+                }
+
+                SetMeshToQuad(Size, quadColor);
+                fillsView = true;
+                return true;
+            }
+
+            var rect = Rect;
+            // A destroyed view compares equal to null; its hole then keeps the last rect.
+            if (followedView != null)
+            {
+                rect = GetOverlayRect(followedView.Position, followedView.Size, followedOutset);
+            }
+
+            if (rect == Rect && drawnSize == Size)
+            {
+                return false;
+            }
+
+            DrawHole(rect);
+            return true;
+        }
+
+        private void DrawHole(Rect rect)
+        {
+            Rect = rect;
+            RenewImageComponent();
+            drawnSize = Size;
+            drawHole(rect);
         }
 
         private void RenewImageComponent()
